Offline and hybrid scans each carry a complete copy of the catalog handling. That covers deleting the old scan catalog, downloading a fresh one, the debug path taken from the registry, the toasts, the event-log entries and the final existence check. The two copies already differ only in a progress text and in what happens after the offline scan. Any fix to one copy can silently miss the other.

Hybrid mode should run through exactly the same catalog steps as offline mode. Messages, results and ordering must stay exactly as they are for every mode.

Scannen has three independent if blocks keyed on _scanart. The "offline" block reports progress text 1567 and deletes any existing catalog at _wsusscn2. If _debug is "0" it downloads a new catalog to that path. It then reports 1568 and writes a 1017 event-log entry. If _debug is "1" it replaces _wsusscn2 with a registry value and shows the matching toasts. When the file exists, it runs ScanSoftware with the fourth argument true. The "hybrid" block first writes a 1017 entry, reports 1573 and runs the online scan into _retvalonline. After that it repeats the same delete, download, debug and existence steps almost character for character.

The duplication is the real weakness here. The two copies are long try/catch sequences with several toasts each. A change to the download, to the debug registry lookup or to the error reporting has to be made twice, and nothing forces the two to stay in step.

Laid side by side, the two sequences differ in three places only. Hybrid runs the online scan before the catalog steps. After the download it reports 1574 where offline reports 1568. After the offline scan, offline mode copies _retvaloffline to _retvaldownload, while hybrid appends both result lists to _retvalhybrid, optionally removes duplicates, and then sets _retvaldownload.

I considered moving the catalog steps into a separate helper method that both branches call. The code itself suggests a simpler shape, though. The offline branch already contains every catalog step at the right place. If hybrid mode enters the same branch, the shared steps stay exactly where they are. The three differences then become small conditionals on one flag, computed once from _scanart. A helper would need a parameter for the progress text and a return value for the existence check. It would also need to reindent the whole block, for no gain over the shared branch.

The shared branch is entered when _scanart equals "offline" or "hybrid", still with exact, case-sensitive comparison. At its top, a block guarded by the hybrid flag writes the 1017 entry, reports 1573 and runs the online scan. The arguments are the same ones the hybrid block passes today, including the not-yet-prepared _wsusscn2. After that block, the existing offline sequence runs unchanged. It starts with the 1567 report, the delete and the download. The progress report after the download selects 1574 for hybrid and 1568 for offline. The 1017 entry, the debug lookup and the null-and-exists guard follow as before.

Inside the guard, the offline scan call stays as it is. What follows it splits on the flag. Offline mode keeps the single assignment of _retvaloffline to _retvaldownload. Hybrid mode gets the existing merge at a deeper indentation: online entries first, then offline entries, added to whatever _retvalhybrid holds. The switch on _downloaddoppelteeinträge either hands _retvalhybrid over unchanged or first replaces it with the result of DeleteDoublicates2. After the guard, the 1018 end entry is written in both modes, as it is today in each block. The separate hybrid block then goes away entirely.

Order matters, so I check it step by step. In hybrid mode the old sequence is: 1017 entry, 1573, online scan, 1567, delete, download (if "0"), 1574, 1017 entry, debug lookup (if "1"), offline scan and merge (if the file exists), 1018 entry. The shared branch produces exactly that sequence. In offline mode it produces 1567, delete, download, 1568, 1017, debug, scan, 1018, which is the current offline sequence. Online mode is untouched.

Take a hybrid run where _debug is "0", the download succeeds, the online scan finds two updates, the offline scan finds three, _retvalhybrid starts empty and _downloaddoppelteeinträge is true. Today _retvalhybrid ends with five entries, online ones first, and _retvaldownload is that list. The shared branch builds the same five entries in the same order and assigns the same list. An offline run with three updates gives _retvaldownload equal to _retvaloffline with three entries under both versions.

Edge cases behave as before. With _debug set to something other than "0" or "1", no download and no registry lookup happen in either mode. If the delete removed the old file and no new file is written afterwards, the guard skips the scan. In hybrid mode, _retvalonline still holds the fresh online result, while _retvaloffline, _retvalhybrid and _retvaldownload keep their previous values. That is the current behaviour, and I record it in the guard's comment. With the registry value null in debug mode, the same two toasts appear and the guard blocks the scan. _wsusscn2 stays overwritten after the method in both modes, as before.

Since the branches still compare against exact strings, an unknown _scanart value still leaves every field untouched. "offline" and "hybrid" cannot both match one value. The method's summary speaks of three mode branches and no longer fits, so I rewrite it to describe two branches, one of them shared by offline and hybrid. Several comments from the hybrid block still carry useful information: that the online result is stored only in _retvalonline, the example for the merge order, the duplicate switch, and the note that the end entry is written regardless. I carry those over next to the code they now describe. The comment on the offline scan call picks up the remark that both hybrid halves use the same hide and show lists.

The remaining offline comments stay true for both modes. These cover the delete and download order, the debug switch values and the field being overwritten by the registry path. None of them names a single mode in a way that would now mislead.

Nothing outside the method changes. ScanSoftware and DeleteDoublicates2 receive the same arguments, the field names stay, and the class's public surface is the same. Callers in the rest of the program navigate to the page and construct it through the view model as before.

A test should pin down the call order for each mode. For hybrid, the progress reports should come out as 1573, 1567, 1574. For offline they should be 1567, 1568, with 1573 never reported. The hybrid merge with two online and three offline items should give five entries in order, or fewer after DeleteDoublicates2 when the duplicate flag is false. A hybrid run whose catalog file is missing should change _retvalonline but leave _retvaldownload as it was.

@@ -33,10 +33,12 @@
         private sealed partial class ScanAufgabe
         {
             /// <summary>
-            /// The three mode branches compare _scanart with exact, case-sensitive string equality,
-            /// so at most one runs, and any other value leaves every result field untouched. Errors
-            /// in the delete, download and registry steps are caught and reported, so the method
-            /// continues to the scan checks instead of throwing from those steps.
+            /// The modes are handled by two branches that compare _scanart with exact,
+            /// case-sensitive string equality: one for "online" and one shared by "offline" and
+            /// "hybrid". At most one branch runs, and any other value leaves every result field
+            /// untouched. Errors in the delete, download and registry steps are caught and
+            /// reported, so the method continues to the scan checks instead of throwing from
+            /// those steps.
             /// </summary>
             internal void Scannen()
             {
@@ -64,8 +66,28 @@
                 // The catalog steps run in this order: delete any old file, fetch a fresh one
                 // (normal mode) or read a path from the registry (debug mode), then scan only if a
                 // file exists at the final path.
-                if (this._scanart == "offline")
+                // Hybrid mode runs the online scan first and then goes through the same catalog
+                // steps as offline mode, so both modes share this branch. They differ only in the
+                // online scan, the progress text after the download and how the result is built.
+                var hybrid = this._scanart == "hybrid";
+                if (this._scanart == "offline" || hybrid)
                 {
+                    if (hybrid)
+                    {
+                        EventLog.WriteEntry("Get WSUS Content .NET",
+                            TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1017) + " " + DateTime.Now.ToLongTimeString(),
+                            EventLogEntryType.Information);
+                        _progress_datei.Report(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1573));
+
+                        // The result is stored only in _retvalonline. Unlike online mode, it does
+                        // not become the download list by itself, so if the catalog step fails
+                        // below, _retvaldownload is not updated.
+                        _retvalonline = GWC_Functions.GWC_Functions.ScanSoftware(Environment.MachineName, false, _updatescsv, false,
+                            this.Aufrufer._sprachediesessystem, _wsusscn2, "WindowsUpdate", false, true,
+                            Aufrufer._sprachediesessystem, _einausblenden,
+                            _liste_ausblenden, _liste_einblenden);
+                    }
+
                     _progress_datei.Report(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1567));
                     
                     try
@@ -112,7 +134,8 @@
                         }
                     }
 
-                    _progress_datei.Report(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1568));
+                    // Hybrid mode reports its own text once the download step is done.
+                    _progress_datei.Report(TranslationNET6.GetText(Aufrufer._sprachediesessystem, hybrid ? 1574 : 1568));
                     EventLog.WriteEntry("Get WSUS Content .NET",
                         TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1017) + " " + DateTime.Now.ToLongTimeString(),
                         EventLogEntryType.Information);
@@ -163,157 +186,50 @@
                     }
 
                     // Guards against both a missing registry value and a download that produced no
-                    // file. When the scan is skipped, _retvaloffline and _retvaldownload keep
-                    // their previous values.
+                    // file. When the scan is skipped, _retvaloffline, _retvalhybrid and
+                    // _retvaldownload keep their previous values; in hybrid mode the fresh online
+                    // result then stays only in _retvalonline.
                     if (_wsusscn2 != null && File.Exists(_wsusscn2))
                     {
                         // Fourth argument true makes this an offline scan against the catalog file
-                        // at _wsusscn2.
+                        // at _wsusscn2. Like the online scan of hybrid mode, it takes its hide and
+                        // show lists from _liste_ausblenden and _liste_einblenden, so both halves
+                        // of a hybrid result follow the same lists.
                         _retvaloffline = GWC_Functions.GWC_Functions.ScanSoftware(Environment.MachineName, false, _updatescsv, true,
                             this.Aufrufer._sprachediesessystem, _wsusscn2, "WindowsUpdate", false, true,
                             Aufrufer._sprachediesessystem, _einausblenden,
                             _liste_ausblenden, _liste_einblenden);
-                        _retvaldownload = _retvaloffline;
-                    }
-
-                    EventLog.WriteEntry("Get WSUS Content .NET",
-                        TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1018) + " " +
-                        DateTime.Now.ToLongTimeString(), EventLogEntryType.Information);
-                }
-
-                // Hybrid mode runs the online scan first, then repeats the offline catalog steps,
-                // and combines the two results.
-                if (this._scanart == "hybrid")
-                {
-                    EventLog.WriteEntry("Get WSUS Content .NET",
-                        TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1017) + " " + DateTime.Now.ToLongTimeString(),
-                        EventLogEntryType.Information);
-                    _progress_datei.Report(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1573));
-
-                    // The result is stored only in _retvalonline. Unlike online mode, it does not
-                    // become the download list by itself, so if the catalog step fails below,
-                    // _retvaldownload is not updated.
-                    _retvalonline = GWC_Functions.GWC_Functions.ScanSoftware(Environment.MachineName, false, _updatescsv, false,
-                        this.Aufrufer._sprachediesessystem, _wsusscn2, "WindowsUpdate", false, true,
-                        Aufrufer._sprachediesessystem, _einausblenden,
-                        _liste_ausblenden, _liste_einblenden);
-                    _progress_datei.Report(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1567));
-
-                    try
-                    {
-                        if (File.Exists(_wsusscn2))
-                            File.Delete(_wsusscn2);
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLog.WriteEntry("Get WSUS Content .NET", ex.Message,
-                            EventLogEntryType.Information);
-                        new ToastContentBuilder()
-                            .AddArgument("action", "viewConversation")
-                            .AddArgument("conversationId", 9813)
-                            .AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97))
-                            .AddText(ex.Message)
-                            .Show();
-                    }
-
-                    // The same debug switch as in the offline branch applies: "0" downloads, "1"
-                    // uses the registry path, and any other value does neither.
-                    if (Aufrufer.Seite._debug == "0")
-                    {
-                        try
-                        {
-                            using var client = new WebClient();
-                            client.DownloadFile("https://go.microsoft.com/fwlink/?LinkID=74689", _wsusscn2);
-                        }
-                        catch (Exception ex)
-                        {
-                            new ToastContentBuilder()
-                                .AddArgument("action", "viewConversation")
-                                .AddArgument("conversationId", 9813)
-                                .AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97))
-                                .AddText(ex.Message)
-                                .Show();
-                        }
-                    }
-
-                    _progress_datei.Report(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1574));
-                    EventLog.WriteEntry("Get WSUS Content .NET",
-                        TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1017) + " " + DateTime.Now.ToLongTimeString(),
-                        EventLogEntryType.Information);
-
-                    // As in the offline branch, the registry value overwrites _wsusscn2, so the
-                    // field holds that path after the method returns.
-                    if (Aufrufer.Seite._debug == "1")
-                    {
-                        try
-                        {
-                            _wsusscn2 =
-                                Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET",
-                                    "DebugWsussc2n");
-
-                            if (_wsusscn2 == null)
-                                new ToastContentBuilder()
-                                    .AddArgument("action", "viewConversation")
-                                    .AddArgument("conversationId", 9813)
-                                    .AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97))
-                                    .AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1572))
-                                    .Show();
-
-                            new ToastContentBuilder()
-                                .AddArgument("action", "viewConversation")
-                                .AddArgument("conversationId", 9813)
-                                .AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1441))
-                                .AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1571))
-                                .AddText(_wsusscn2)
-                                .Show();
-                        }
-                        catch (Exception ex)
-                        {
-                            EventLog.WriteEntry("Get WSUS Content .NET", ex.Message,
-                                EventLogEntryType.Information);
-                            new ToastContentBuilder()
-                                .AddArgument("action", "viewConversation")
-                                .AddArgument("conversationId", 9813)
-                                .AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97))
-                                .AddText(ex.Message)
-                                .Show();
-                        }
-                    }
-
-                    if (_wsusscn2 != null && File.Exists(_wsusscn2))
-                    {
-                        // Like the online scan above and the offline-only branch, this scan
-                        // takes its hide and show lists from _liste_ausblenden and
-                        // _liste_einblenden, so both halves of a hybrid result follow the same
-                        // lists.
-                        _retvaloffline = GWC_Functions.GWC_Functions.ScanSoftware(Environment.MachineName, false, _updatescsv, true,
-                            this.Aufrufer._sprachediesessystem, _wsusscn2, "WindowsUpdate", false, true,
-                            Aufrufer._sprachediesessystem, _einausblenden,
-                            _liste_ausblenden, _liste_einblenden);
-
-                        // Online entries are appended before offline ones, and both are added to
-                        // whatever _retvalhybrid already holds. For example, with an empty list,
-                        // two online updates and three offline updates, it ends with five entries
-                        // in that order.
-                        foreach (var wsussupdate in _retvalonline)
-                            _retvalhybrid.Add(wsussupdate);
-
-                        foreach (var wsussupdate in _retvaloffline)
-                            _retvalhybrid.Add(wsussupdate);
-
-                        // When _downloaddoppelteeinträge is true, every entry is kept, including
-                        // an update found by both scans. When it is false, the merged list is
-                        // passed through DeleteDoublicates2 and the returned list replaces
-                        // _retvalhybrid before becoming the download list.
-                        switch (_downloaddoppelteeinträge)
-                        {
-                            case true:
-                                _retvaldownload = _retvalhybrid;
-                                break;
-                            case false:
-                                _retvalhybrid = GWC_Functions.GWC_Functions.DeleteDoublicates2(_retvalhybrid);
-                                _retvaldownload = _retvalhybrid;
-                                break;
+
+                        if (!hybrid)
+                        {
+                            _retvaldownload = _retvaloffline;
+                        }
+                        else
+                        {
+                            // Online entries are appended before offline ones, and both are added
+                            // to whatever _retvalhybrid already holds. For example, with an empty
+                            // list, two online updates and three offline updates, it ends with
+                            // five entries in that order.
+                            foreach (var wsussupdate in _retvalonline)
+                                _retvalhybrid.Add(wsussupdate);
+
+                            foreach (var wsussupdate in _retvaloffline)
+                                _retvalhybrid.Add(wsussupdate);
+
+                            // When _downloaddoppelteeinträge is true, every entry is kept,
+                            // including an update found by both scans. When it is false, the
+                            // merged list is passed through DeleteDoublicates2 and the returned
+                            // list replaces _retvalhybrid before becoming the download list.
+                            switch (_downloaddoppelteeinträge)
+                            {
+                                case true:
+                                    _retvaldownload = _retvalhybrid;
+                                    break;
+                                case false:
+                                    _retvalhybrid = GWC_Functions.GWC_Functions.DeleteDoublicates2(_retvalhybrid);
+                                    _retvaldownload = _retvalhybrid;
+                                    break;
+                            }
                         }
                     }
 
